The new-format dialog accepts anything. Pressing OK or Enter with a blank name, or with no extensions, still closes it and hands back a format, and the settings list gains a row with an empty name or an empty extension column. Typos are taken as they are. "mp3 ogg", with a comma forgotten, becomes one odd extension, and "*.mp3" becomes ".*.mp3". Repeated entries are all passed on.

The dialog should show, while the user types, either the extensions it will register or what is wrong with the input. It should not let OK through until the input makes a usable format, and it should drop repeated extensions.

Today the dialog has two text boxes and an OK button whose DialogResult is OK. The click handler runs just before the form closes. It trims the name and builds a Format from it. It then splits the extension text on commas, trims and lower-cases each piece, skips empty pieces and puts a dot in front where one is missing. Nothing checks the result. An empty name box gives a Format whose name is the empty string. An empty or comma-only extension box gives a Format with no extensions. The settings form reads ChosenFormat.Name and GetExtensionList straight into a new list row as soon as the result is OK, so both cases turn into real, useless entries.

The normalisation also goes too easily with whatever it is given. For "mp3 ogg" it produces the single string ".mp3 ogg", because only commas separate entries. For "*.mp3", a habit from file dialogs, it produces ".*.mp3", because the text does not start with a dot and so one is put in front. For "mp3, .MP3" it calls AddExtension twice with ".mp3". Whether the format keeps both probably depends on AddExtension, and the dialog should not count on that. The user learns about none of this until the row shows up, if they notice at all.

I want the dialog itself to say what it is about to do, and to refuse input it cannot turn into a sensible format. The plan is a status line under the extension box that is updated on every keystroke in either field. When the input is good it reads "Will be registered as : " followed by the normalised extensions joined with ", ". When it is not, it shows a short message in a warning colour. OK is enabled only while the input is good. Because OK is also the form's AcceptButton, disabling it covers the Enter key too: a disabled button does not perform a click.

The code itself suggests another way. I could leave OK enabled, check in OKBtn_Click, set the form's DialogResult back to None and show a message box. That gives feedback only after the fact and adds a modal box on top of a modal dialog. Live feedback is better here, because the dialog's whole job is turning free text into a list, and showing that list as it forms is the most useful thing it can do. I still keep a check in the click handler. If OK were ever clicked while the input is bad, the handler resets DialogResult to None, refreshes the status line and returns without building anything. The button sets the form's DialogResult before it raises Click, so resetting it in the handler keeps the form open.

The parsing moves out of the click handler into a static helper, so the status line and the handler cannot drift apart. The helper takes the raw text and returns the normalised extensions as a string array, or null with an error message through an out parameter. It keeps the current rules exactly: split on commas, trim, lower-case, skip empty pieces, put a dot in front. On top of that it rejects a piece that is only a dot or ends in a dot. It also rejects a piece that contains a character Path.GetInvalidFileNameChars reports, or a space. An extension with a character a file name cannot hold will never match a file. A space almost always means a missing comma. The helper keeps entries in first-seen order in an ArrayList and skips repeats, so ".mp3" reaches the Format once however often it is typed. The invalid characters are read once into a static readonly array. That needs System.IO, and the list needs System.Collections.

A second method, CheckInput, combines the name check with the parse. It returns null when all is well, or the message to show, and it hands back the parsed extensions through an out parameter. It checks the name first ("Enter a name for the format."), then any parse error, then an empty result ("Enter at least one extension."). The order matters for the first thing a user sees. Right after ShowDialog both boxes are empty, and asking for the name first follows the tab order. I avoid the name Validate because ContainerControl already has a method of that name and I do not want to hide it.

The click handler becomes short. It calls CheckInput, builds the Format from the trimmed name as before, and adds each returned extension in order. For well-formed input the result is the same as today's. For "MP3, .Mp2,,ogg" the old code and the new code both add .mp3, .mp2 and .ogg, in that order, so a caller that types ordinary input sees no difference. The old example comment in the handler moves to the helper's summary, extended to show that a repeat is skipped.

Now a second example. Suppose the name is "Audio" and the extension box holds "*.mp3, ogg". Today OK closes the dialog and the format has ".*.mp3" and ".ogg". With the change the status line reads that "*.mp3" contains characters that cannot appear in an extension, OK is disabled, and the user fixes it in place. Now suppose the name is blank and the extensions are ".mp3". Today the list gains a row with an empty name. With the change the status line asks for a name and OK stays disabled.

The layout needs room for the status line. It goes at y 96, under the extension box, which ends at 88. It is 280 wide to line up with the other controls and 28 high so a longer message can wrap onto two lines. The buttons move from y 100 to y 132, and the client height grows from 132 to 164 to keep the same bottom margin. The label gets TabIndex 6, after the buttons, though a label does not take focus anyway.

Both text boxes get a TextChanged handler that refreshes the state. ShowDialog clears both fields, but setting Text to an empty string fires TextChanged only if the text actually changes. So ShowDialog also refreshes the state explicitly before it focuses the name box, and the dialog always opens with a blank form, the name prompt and a disabled OK. OK also starts disabled in the designer code, in case the form is ever shown through a base ShowDialog overload that skips the new one. The first keystroke then brings everything into line.

The header comment at the top has to mention the status line and the disabled OK button. It currently describes OK as simply turning the fields into a Format. The ShowDialog summary ("ChosenFormat is only set by OK") stays true. So does the note that chosenFormat is null until OK is first pressed, because a refused click returns before assigning it.

What callers notice: the settings form's pattern of checking for an OK result and then reading ChosenFormat is unchanged. It can now rely on a non-blank name and a non-empty extension list, with no repeats. The settings window test opens the dialog and answers it, probably by filling both boxes and confirming. That still works as long as it fills in a name and at least one valid extension. A test that confirms an empty dialog would now find OK disabled, and that is the intended difference.

Tests should cover the following. An empty name keeps OK disabled. "MP3, .Mp2,,ogg,mp3" yields exactly .mp3, .mp2 and .ogg in that order. "*.mp3", "mp3 ogg", "." and "mp3." each disable OK. A comma-only extension box disables OK with the "at least one extension" message. Reopening the dialog after a successful OK starts with empty fields and OK disabled again.

@@ -1,11 +1,15 @@
 /*
- * Collects a format name and a comma-separated list of extensions. On OK it turns them into a
- * Format, which the caller reads from ChosenFormat. ShowDialog clears both fields and focuses the
- * name box. The OK click handler builds the Format before the button's OK DialogResult closes the
- * form.
+ * Collects a format name and a comma-separated list of extensions. A line under the fields shows
+ * either the extensions that will be registered or what is wrong with the input, and OK stays
+ * disabled until the name is not blank and there is at least one valid extension. On OK the input
+ * becomes a Format, which the caller reads from ChosenFormat. ShowDialog clears both fields and
+ * focuses the name box. The OK click handler builds the Format before the button's OK
+ * DialogResult closes the form.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Ethos.GUI.Dialogs
@@ -19,6 +23,7 @@
 		private System.Windows.Forms.TextBox NameEdit;
 		private System.Windows.Forms.Label ExtLbl;
 		private System.Windows.Forms.TextBox ExtEdit;
+		private System.Windows.Forms.Label PreviewLbl;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
 		private System.ComponentModel.Container components = null;
@@ -26,6 +31,10 @@
 		/// Null until OK is first pressed.
 		/// </summary>
 		private Format chosenFormat;
+		/// <summary>
+		/// Characters that cannot appear in an extension, as they cannot appear in a file name.
+		/// </summary>
+		private static readonly char[] InvalidExtChars = Path.GetInvalidFileNameChars();
 
 		public NewFormatDialog()
 		{
@@ -53,6 +62,7 @@
 			this.NameEdit = new System.Windows.Forms.TextBox();
 			this.ExtLbl = new System.Windows.Forms.Label();
 			this.ExtEdit = new System.Windows.Forms.TextBox();
+			this.PreviewLbl = new System.Windows.Forms.Label();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -71,6 +81,7 @@
 			this.NameEdit.Name = "NameEdit";
 			this.NameEdit.Size = new System.Drawing.Size(280, 20);
 			this.NameEdit.TabIndex = 1;
+			this.NameEdit.TextChanged += new System.EventHandler(this.Input_TextChanged);
 			// 
 			// ExtLbl
 			// 
@@ -86,12 +97,21 @@
 			this.ExtEdit.Name = "ExtEdit";
 			this.ExtEdit.Size = new System.Drawing.Size(280, 20);
 			this.ExtEdit.TabIndex = 3;
+			this.ExtEdit.TextChanged += new System.EventHandler(this.Input_TextChanged);
+			// 
+			// PreviewLbl
+			// 
+			this.PreviewLbl.Location = new System.Drawing.Point(8, 96);
+			this.PreviewLbl.Name = "PreviewLbl";
+			this.PreviewLbl.Size = new System.Drawing.Size(280, 28);
+			this.PreviewLbl.TabIndex = 6;
 			// 
 			// OKBtn
 			// 
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.OKBtn.Enabled = false;
 			this.OKBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.OKBtn.Location = new System.Drawing.Point(132, 100);
+			this.OKBtn.Location = new System.Drawing.Point(132, 132);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(75, 23);
 			this.OKBtn.TabIndex = 4;
@@ -102,7 +122,7 @@
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.CancelBtn.Location = new System.Drawing.Point(213, 100);
+			this.CancelBtn.Location = new System.Drawing.Point(213, 132);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(75, 23);
 			this.CancelBtn.TabIndex = 5;
@@ -113,7 +133,8 @@
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(296, 132);
+			this.ClientSize = new System.Drawing.Size(296, 164);
+			this.Controls.Add(this.PreviewLbl);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.ExtEdit);
@@ -144,20 +165,89 @@
 		{
 			NameEdit.Text = "";
 			ExtEdit.Text = "";
+			UpdateState();
 			ActiveControl = NameEdit;
 			return base.ShowDialog();
 		}
 
-		private void OKBtn_Click(object sender, System.EventArgs e)
-		{
-			// Trimmed so that surrounding spaces do not become part of the name.
-			chosenFormat = new Format(NameEdit.Text.Trim());
-			// "MP3, .Mp2,,ogg" gives .mp3, .mp2 and .ogg; empty entries are skipped.
-			foreach (string s in ExtEdit.Text.Split(','))
+		/// <summary>
+		/// Splits the text on commas and normalises each entry: trimmed, lower case and with a
+		/// leading dot. Empty entries and repeats are skipped, so "MP3, .Mp2,,ogg,mp3" gives
+		/// .mp3, .mp2 and .ogg. Returns null and sets error if an entry cannot be an extension.
+		/// </summary>
+		private static string[] ParseExtensions(string text, out string error)
+		{
+			error = null;
+			ArrayList result = new ArrayList();
+			foreach (string s in text.Split(','))
 			{
 				string ext = s.Trim().ToLower();
 				if (0 == ext.Length) continue;
 				if (!ext.StartsWith(".")) ext = "." + ext;
+				if (1 == ext.Length || ext.EndsWith("."))
+				{
+					error = "\"" + s.Trim() + "\" is not a valid extension.";
+					return null;
+				}
+				if (ext.IndexOfAny(InvalidExtChars) >= 0 || ext.IndexOf(' ') >= 0)
+				{
+					error = "\"" + s.Trim() + "\" contains characters that cannot appear in an extension.";
+					return null;
+				}
+				if (!result.Contains(ext)) result.Add(ext);
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns null if the fields make a usable format, else the message to show.
+		/// </summary>
+		private string CheckInput(out string[] extensions)
+		{
+			string error;
+			extensions = ParseExtensions(ExtEdit.Text, out error);
+			if (0 == NameEdit.Text.Trim().Length) return "Enter a name for the format.";
+			if (null != error) return error;
+			if (0 == extensions.Length) return "Enter at least one extension.";
+			return null;
+		}
+
+		private void UpdateState()
+		{
+			string[] extensions;
+			string error = CheckInput(out extensions);
+			OKBtn.Enabled = (null == error);
+			if (null == error)
+			{
+				PreviewLbl.ForeColor = SystemColors.ControlText;
+				PreviewLbl.Text = "Will be registered as : " + String.Join(", ", extensions);
+			}
+			else
+			{
+				PreviewLbl.ForeColor = Color.Firebrick;
+				PreviewLbl.Text = error;
+			}
+		}
+
+		private void Input_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		private void OKBtn_Click(object sender, System.EventArgs e)
+		{
+			string[] extensions;
+			if (null != CheckInput(out extensions))
+			{
+				// OK is disabled while the input is bad; never close with an unusable format.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				UpdateState();
+				return;
+			}
+			// Trimmed so that surrounding spaces do not become part of the name.
+			chosenFormat = new Format(NameEdit.Text.Trim());
+			foreach (string ext in extensions)
+			{
 				chosenFormat.AddExtension(ext);
 			}
 		}
